Users can add and remove configuration tabs, but they cannot change their order. To put a new tab before an older one, they have to delete and recreate everything after it, which loses what those tabs hold. Hosts should be able to switch on reordering, off by default, so that Ctrl+Shift+Page Up and Ctrl+Shift+Page Down move the selected tab one place. Host code should be able to move a tab too, and be told the old and new positions. Default tabs keep their place, and no tab passes them. The moved tab stays selected.

The class summary describes a set of tabs that the user grows through a last "add" tab and shrinks with the Delete key. Nothing there speaks of order. The public events ItemAdded and ItemRemoved report only a tab arriving or leaving, and the key handler answers a single key. So the order in which tabs are added is the order they keep for as long as they live.

For configuration items that is a real gap, because order often carries meaning for the host: which entry is tried first, or which appears first elsewhere. The only way to correct it today is to remove tabs and build them again, and whatever was entered in them goes with them. A move that keeps the same ConfigurationTabItem instances avoids that loss entirely.

The option has to be opt-in. A host that saves its items by index probably keeps its own list in step by listening to ItemAdded and ItemRemoved, and a reorder it knows nothing about would quietly put that list out of step. So I add IsReorderSupported as a dependency property beside IsRemoveSupported, with a default of false rather than true. A host that does nothing gets the same keys and the same order as now.

For the gesture I choose Ctrl+Shift+Page Up and Ctrl+Shift+Page Down. Ctrl with the arrow keys is the obvious rival, but left and right read badly when the strip is placed at the side, and they are in common use for moving by words in text. Page Up for earlier and Page Down for later work in any placement, and browsers have made the combination familiar. Dragging would be a larger piece of work with its own hit testing, and the keyboard route would still be wanted beside it.

The handler receives bubbling key events, so a control inside a tab page that uses the combination itself and marks the event handled takes precedence. When it does reach the handler, the new branch requires IsReorderSupported, a selected item, one of the two keys and exactly the two modifiers. Plain Page Down, or Page Down with Ctrl alone, still falls through unhandled, and with the option off the whole combination does too.

Take four tabs A, B, C and D, where A is a default one and B is selected. Under the present lines Ctrl+Shift+Page Down fails the test for Key.Delete, nothing runs and the event stays unhandled. With reordering on, the new branch calls MoveItem(1, 2). The order becomes A, C, B, D, B remains selected, and ItemMoved reports an old index of 1 and a new index of 2.

Starting again from A, B, C, D with B selected, Ctrl+Shift+Page Up asks for MoveItem(1, 0). The range covers A and B, A is a default tab, and the method returns before touching anything. The event is still marked handled, just as the Delete branch marks it whatever RemoveItem decides. I prefer that to letting an outer scroll area jump a page because the tab happened to be at its limit.

Keeping default tabs fixed is a choice. The summary says only that they cannot be removed, but a tab that the user may not remove is probably one whose place the host relies on. Barring only the default tab itself from moving would not be enough, since another tab passing it would shift its index all the same. The check therefore looks at every tab from the lower index to the higher one, both ends included.

The delicate part is the WPF TabControl. If the selected tab is taken out of its Items, the control picks another tab, raises its selection change, and the keyboard focus on the header goes with it. Putting the tab back and selecting it again would show the right final picture, but the host would hear about selections nobody made, and the next press of the key might go to the wrong place.

I could hide that behind a flag that mutes the selection handler during a move, but the focus would still be lost and the page would be unloaded and loaded again. Instead the selected tab never leaves the control: the tabs it passes are taken out and put back on its other side, one position at a time. When the tab being moved is not the selected one, it is simply removed and inserted at its new index. In both cases the selected tab stays where it is in the tree.

The order of the two collections matters. I call Move on m_items first, so that the loop can read from it which tab belongs at each position. Moving a selected B from 1 to 3 in A, B, C, D makes m_items A, C, D, B; the loop then puts C at 1 and D at 2, and B ends at 3 without having been touched. This relies on the tab control holding the items at the same indexes as m_items with the add tab after them, which fits the "last" in the summary but should be checked against the insertion code.

m_selectedIndex also has to follow. It probably serves as the remembered position for comparing selections, and a move shifts it even when the moved tab is a different one, for instance when D is brought in front of a selected C. So after every move it is computed again from SelectedItem. I do not raise SelectionChanged for this, because the same tab is selected before and after; ItemMoved carries both indexes, and a host that tracks positions can work from those.

ItemMoved needs arguments with two indexes, which the single-index arguments of ItemRemoved do not suggest a place for. A small TabItemMovedEventArgs class with OldIndex and NewIndex is clearer than raising a removal followed by an addition, which a host might well answer by discarding its item. I keep it in the same file, after the control. MoveItem itself is public, so a host can offer buttons or a menu, and it obeys the same option and the same rules as the keys.

Tests should run on an STA thread and pin the order of Items and the event indexes for a move forward, a move back and a move over several places. They should also hold that SelectedItem is unchanged and SelectionChanged stays silent, both when the selected tab moves and when another tab crosses it. Further cases are indexes out of range, equal indexes, a default tab at the start of the range or within it, and the option left off, all of which should change nothing and raise nothing.

@@ -10,12 +10,15 @@
     /// <summary>
     /// Tabs of configuration items that the user adds (through a last "add" tab) and removes (with the Delete key),
     /// within a minimum and a maximum count; default tabs cannot be removed.
+    /// Where reordering is supported, Ctrl+Shift+Page Up and Ctrl+Shift+Page Down move the selected tab; default tabs keep their place.
     /// </summary>
     public class ConfigurationTabControl : ContentControl, IDisposable
     {
         public static readonly DependencyProperty IsAddSupportedProperty = DependencyProperty.Register("IsAddSupported", typeof(bool), typeof(ConfigurationTabControl), new PropertyMetadata(true, OnPropertyAddTabChanged));
 
         public static readonly DependencyProperty IsRemoveSupportedProperty = DependencyProperty.Register("IsRemoveSupported", typeof(bool), typeof(ConfigurationTabControl), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty IsReorderSupportedProperty = DependencyProperty.Register("IsReorderSupported", typeof(bool), typeof(ConfigurationTabControl), new PropertyMetadata(false));
 
         public static readonly DependencyProperty MaximumCountProperty = DependencyProperty.Register("MaximumCount", typeof(int), typeof(ConfigurationTabControl), new PropertyMetadata(int.MaxValue, OnPropertyAddTabChanged));
 
@@ -39,6 +42,11 @@
 
         public event EventHandler<TabItemAddedEventArgs> ItemAdded;
 
+        /// <summary>
+        /// Raised after a tab has taken another index; the selected tab is still the same one.
+        /// </summary>
+        public event EventHandler<TabItemMovedEventArgs> ItemMoved;
+
         public event EventHandler<TabItemRemovedEventArgs> ItemRemoved;
 
         public event EventHandler<TabSelectionChangedEventArgs> SelectionChanged;
@@ -68,6 +76,15 @@
         {
             get { return (bool)GetValue(IsRemoveSupportedProperty); }
             set { SetValue(IsRemoveSupportedProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether tabs can be moved, with the keyboard or through <see cref="MoveItem"/>; not set by default.
+        /// </summary>
+        public bool IsReorderSupported
+        {
+            get { return (bool)GetValue(IsReorderSupportedProperty); }
+            set { SetValue(IsReorderSupportedProperty, value); }
         }
 
         /// <summary>
@@ -145,6 +162,43 @@
         }
 
         /// <summary>
+        /// Moves the tab at the old index to the new index, unless reordering is not supported or the tab, or one that it would pass, is a default one.
+        /// </summary>
+        public void MoveItem(int oldIndex, int newIndex)
+        {
+            if (!IsReorderSupported || oldIndex == newIndex || oldIndex < 0 || oldIndex >= m_items.Count || newIndex < 0 || newIndex >= m_items.Count)
+            {
+                return;
+            }
+            int first = Math.Min(oldIndex, newIndex);
+            int count = Math.Abs(newIndex - oldIndex) + 1;
+            if (m_items.Skip(first).Take(count).Any(tab => tab.IsDefault))
+            {
+                return;
+            }
+            ConfigurationTabItem item = m_items[oldIndex];
+            m_items.Move(oldIndex, newIndex);
+            if (item == SelectedItem)
+            {
+                // Taken out of the tab control, the selected tab would lose selection and focus: the tabs that it passes are moved instead.
+                int step = newIndex > oldIndex ? 1 : -1;
+                for (int index = oldIndex; index != newIndex; index += step)
+                {
+                    m_tabControl.Items.Remove(m_items[index]);
+                    m_tabControl.Items.Insert(index, m_items[index]);
+                }
+            }
+            else
+            {
+                m_tabControl.Items.Remove(item);
+                m_tabControl.Items.Insert(newIndex, item);
+            }
+            // The selected tab is the same, but its index may have changed.
+            m_selectedIndex = m_items.IndexOf(SelectedItem);
+            ItemMoved?.Invoke(this, new TabItemMovedEventArgs(oldIndex, newIndex));
+        }
+
+        /// <summary>
         /// Removes the tab at the index, unless removing is not supported, the tab is a default one or the minimum count is reached.
         /// </summary>
         public void RemoveItem(int index)
@@ -179,6 +233,13 @@
             if (e.Key == Key.Delete && SelectedItem != null)
             {
                 RemoveItem(m_items.IndexOf(SelectedItem));
+                e.Handled = true;
+            }
+            else if (IsReorderSupported && SelectedItem != null && (e.Key == Key.PageUp || e.Key == Key.PageDown)
+                && e.KeyboardDevice.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                int index = m_items.IndexOf(SelectedItem);
+                MoveItem(index, e.Key == Key.PageUp ? index - 1 : index + 1);
                 e.Handled = true;
             }
         }
@@ -226,4 +287,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// The indexes of a tab before and after it was moved.
+    /// </summary>
+    public class TabItemMovedEventArgs : EventArgs
+    {
+        public TabItemMovedEventArgs(int oldIndex, int newIndex)
+        {
+            OldIndex = oldIndex;
+            NewIndex = newIndex;
+        }
+
+        public int NewIndex { get; }
+
+        public int OldIndex { get; }
+    }
 }
